A password request message holds one byte, PasswordNeed, and starts it at 0. When an answer arrives carrying 0, the object looks exactly like one that has received nothing, so callers cannot tell "no answer yet" from "no password needed". They must also each decide what the raw byte means.

Let callers ask the message which applies: not answered, not needed, or needed, with any value other than 0 counting as needed. Resetting the message must return it to not answered. PasswordNeed itself and the transmitted and serialized forms must stay unchanged, so a 0 restored from binary serialization may read as not answered.

The message carries one fact, the byte behind PasswordNeed, and that fact starts at 0. InitProperty puts it back to 0 as well. A 0 is also a perfectly good answer from the other side. So three different histories end in the same object: one just constructed, one reset, and one that received a 0. Nothing in the class keeps them apart, and the header says outright that the byte is not interpreted here.

This matters because of how the object is used. COMMCODEINFO assigns a fresh Comm_Hw_RequestPassword to a Result, and Comm_FileTransfer has a Result field of this type that starts as null. A null check therefore stops being useful as soon as the empty object is in place: from then on the caller holds a message whether or not anything was filled in. I expect the code that waits for the reply works around this with some state of its own, but that still has to be checked.

The setter is where the information gets lost. It compares the incoming value with the stored one and assigns only if they differ. Take a new message and set PasswordNeed to 0: the comparison is false, nothing happens, and the object is indistinguishable from an untouched one. Set it to 1 instead and the field changes, so only that answer leaves a trace. The new state has to be recorded before the comparison, not inside it, or the one case that is ambiguous today would remain so.

I keep a private boolean beside the byte, set whenever a value is supplied through the setter or through the constructor that takes one, and cleared in InitProperty. A reader method then combines the two into one of three named results. With the new lines, a fresh message gives Unanswered; after PasswordNeed is set to 0 it gives NotNeeded; after it is set to 1, or to 255, it gives Needed. Calling InitProperty after any of these gives Unanswered again, because both the byte and the mark are cleared.

The tempting alternative is a reserved byte value, say 255, as the starting value for "nothing yet". I reject that: the comment on the field says protobuf-net writes the member even at its default, so a different default would go out on the wire and the peer would see a number it has no reason to expect. Making the property nullable is no better, since it changes the type that existing callers read. A nullable boolean from the new method would work, but three names are harder to misread at the call site than null, false and true.

I make the reader a method and not another property on purpose. The header says MakeProperty loads property info for this class, and that information probably comes from reflection over public properties. A new property could then turn up in whatever walks that list, which is a side effect nobody wants from a convenience. A method stays out of it, and it carries no protobuf-net member attribute, so the contract keeps its single byte.

Serialization needs some care because the class is likely to pass through binary serialization somewhere as well as protobuf-net. An ordinary extra field would change that stored form, so the mark is NonSerialized. The price is that the mark is false after such a round trip. For that reason the reader looks at the byte first: a restored 1 still reads as Needed without the mark, since only a supplied value can leave something other than 0. A restored 0 reads as Unanswered, which is the honest result when the evidence was not stored, and I note the loss on the field. With protobuf-net the value should come in through the property setter, so a received 0 is recorded.

One assumption is the meaning of the byte. The name PasswordNeed and the default of 0 point to 0 for no and anything else for yes, and I choose the broad reading so that a peer sending something other than 1 is still understood. That should be confirmed against the device side. I leave the raw property accepting every byte value, so a caller that compares it directly keeps getting what it gets now. I also do not add a way to write the answer by name, since that would mean fixing which value other than 0 is sent.

The mark says that a value was supplied, not who supplied it. Code that copies a message by assigning PasswordNeed from an unanswered one will mark the copy as answered with 0. I accept that, because the setter cannot see where a value comes from. A message that is reused for a second request has to be reset through InitProperty first, or the earlier answer still stands.

Tests should pin the difference between a new message and one whose PasswordNeed was explicitly set to 0, since that is the whole point. They should also cover the constructor given 0 and given 1, a value such as 255, and the reset after each answer. A protobuf-net round trip of 0 should read as NotNeeded, and the bytes written should match what the class writes today. A binary round trip should show 1 still needed and 0 unanswered. The header also has to change, as its claim that the byte is not interpreted stops being true.

@@ -1,7 +1,9 @@
 /*
  * Defines a protobuf-net message, StructID 2005, with a single byte named PasswordNeed. The byte
- * is neither validated nor interpreted here. The byte constructor stores it, InitProperty sets it
- * back to 0 and then calls ClearChanged, and MakeProperty loads property info for this class.
+ * is not validated here. GetPasswordAnswer interprets it and tells a supplied 0 from the initial 0.
+ * The byte constructor and the setter store the byte and mark it as answered. InitProperty sets it
+ * back to 0, removes the mark and then calls ClearChanged, and MakeProperty loads property info
+ * for this class.
  */
 using sydetro.Type;
 using System;
@@ -12,6 +14,24 @@
     [ProtoBuf.ProtoContract()]
     public class Comm_Hw_RequestPassword : HwCommStruct
     {
+        #region Type
+
+        /// <summary>
+        /// What the message says about the password. Local to the program and never transmitted.
+        /// </summary>
+        public enum PasswordAnswer
+        {
+            /// <summary>No value has been supplied since construction or InitProperty.</summary>
+            Unanswered = 0,
+
+            /// <summary>PasswordNeed was supplied as 0.</summary>
+            NotNeeded = 1,
+
+            /// <summary>PasswordNeed holds a value other than 0.</summary>
+            Needed = 2
+        }
+        #endregion
+
         #region Constructor
 
         public Comm_Hw_RequestPassword()
@@ -39,6 +59,8 @@
             this.StructDescription = "";
             this.Version = 1;
             this._PasswordNeed = m_PasswordNeed;
+            // A value given here is an answer, even when it is 0.
+            this._PasswordNeedAnswered = true;
         }
         #endregion
 
@@ -48,6 +70,14 @@
         /// because of IsRequired.
         /// </summary>
         private Byte _PasswordNeed = 0;
+
+        /// <summary>
+        /// True once a value was supplied. Kept out of the protobuf-net contract and of binary
+        /// serialization so that neither format changes, so it is false after a binary round trip.
+        /// </summary>
+        [NonSerialized]
+        private bool _PasswordNeedAnswered = false;
+
         [System.ComponentModel.Category(@"")]
         [System.ComponentModel.Description(@"")]
         [System.ComponentModel.Localizable(true)]
@@ -61,6 +91,8 @@
             }
             set
             {
+                // Outside the comparison, because a supplied 0 equals the initial value.
+                this._PasswordNeedAnswered = true;
                 if (this._PasswordNeed != value)
                 {
                     this._PasswordNeed = value;
@@ -75,7 +107,26 @@
 		public override void InitProperty()
 		{
 			this._PasswordNeed = 0;
+			this._PasswordNeedAnswered = false;
 			this.ClearChanged();
+		}
+
+		/// <summary>
+		/// Reads PasswordNeed together with whether it was supplied at all. This is a method and
+		/// not a property, so that it does not join the message's own properties.
+		/// </summary>
+		public PasswordAnswer GetPasswordAnswer()
+		{
+			// Checked first: a value other than 0 is an answer even if the mark was not serialized.
+			if (this._PasswordNeed != 0)
+			{
+				return PasswordAnswer.Needed;
+			}
+			if (this._PasswordNeedAnswered)
+			{
+				return PasswordAnswer.NotNeeded;
+			}
+			return PasswordAnswer.Unanswered;
 		}
 
 		protected override void MakeProperty()
